When placing a ride entrance or exit, the check that allows the spot and the automatic rotation disagree about which station platforms count. The check skips platforms that refuse placement in line with the track, but the rotation considers every adjacent platform of the ride. Next to two platforms, a spot can be approved because of one while the ghost turns its back to the other, so the entrance ends up on a platform that forbids it. Approval and rotation should always go by the same platform. Where no adjacent platform qualifies, the ghost should simply keep its current direction.

The fault is a disagreement between two methods that answer the same question. canBuildAt walks the blocks adjacent to the ghost and, for a StationPlatform whose allowInlineEntranceExitPlacement is false, skips it when the offset along the platform's forward exceeds 0.1. Only then does it ask whether the platform belongs to this ride. getAutoRotation walks the same neighbours but asks only about the ride, then keeps whichever platform is nearest the cursor. The inline restriction never reaches it.

With a single platform this is mostly harmless, because a refused platform means the spot is refused too. It matters when the ghost touches two platforms of the ride, one beside it and one ahead of it along the track. The check passes on the strength of the first, and the cursor can still pull the rotation towards the second.

Concrete numbers make it plain. Say the ghost is at (3,0,5), platform A has its centre at (2,0,5) and platform B at (3,0,6), both with forward (0,0,1) and both disallowing inline placement. For A the offset is (-1,0,0) and the dot product is 0, so A qualifies. For B the offset is (0,0,1) and the dot product is 1, well over 0.1, so B is skipped. canBuildAt therefore goes on to the base checks because of A.

Now put the cursor hit at (3,0,5.4). The squared distance to A is 1.16 and to B it is 0.36, so the present getAutoRotation picks B and returns (0,0,-1). build looks up the cell at ghostPos minus forward, which is then (3,0,6), namely B. The entrance is set against the very platform that the check ruled out, and since build kills the station's existing entrance or exit of the same kind, B's station may probably lose one it should have kept. With the rule applied to the rotation, B is out of the running, the result is (1,0,0), and the cell behind the ghost is (2,0,5), which is A.

The smallest remedy would be to copy the inline test into getAutoRotation. That cures the example but leaves two loops that have to be kept in step by hand, and today they are not in step. I prefer one private search, findPlatformToLinkTo, that applies both conditions and the nearest-to-cursor preference and returns the winning platform. canBuildAt then only asks whether there is one, and getAutoRotation turns away from it. The existing loop in getAutoRotation already has nearly the right shape, so it becomes the body of that search with the inline test placed ahead of the ride test, the same order canBuildAt uses today.

For canBuildAt the answer does not shift. It says yes today as soon as any neighbour passes both tests, and the search returns something exactly when at least one neighbour passes both. The comparison of distances only chooses among those that already passed, so it can never turn a yes into a no. The refusal message is still reached when nothing qualifies. One new dependency is that canBuildAt now reads currentMousePositionInfo when two platforms qualify. The rotation already relies on it, so it is probably set by then, but I should check the order in which the base class does things.

One visible change does follow for spots that are refused. If only B is adjacent, the ghost today turns to (0,0,-1) even though nothing can be placed there. Afterwards the search finds nothing and getAutoRotation returns this.forward, so the ghost keeps the direction it had. I think that is right: turning towards a platform that will not take the entrance suggests an option that does not exist, and falling back to the current forward is what the method already does when no platform is found.

I considered having build call the same search instead of looking up the cell behind the ghost. I leave that lookup alone. It is tied to the direction the entrance really gets, and repeating the search there would make build depend on the ghost and the cursor at the moment it runs. Once the rotation comes only from a qualifying platform, the cell behind the ghost is the approved one. The comment there should say so, as that is now what the lookup relies on.

Nothing outside needs to move. TrackedRide sets trackedRide on the entrance and exit builders it creates, and that field stays as it is. The search is private, and both overrides keep their signatures. The summary at the top needs to mention the side from which a platform accepts the ghost, since that is now part of both the check and the rotation.

A test should pin the corner case above: with B closer to the cursor, the spot is allowed and the rotation is (1,0,0). If B permits inline placement, the same cursor should still give (0,0,-1), which proves that the nearest-platform preference survives. A third case with only a disallowing B ahead should be refused with the direction unchanged, and a platform of another ride should influence neither answer.

@@ -1,8 +1,9 @@
 /*
  * Places an entrance or exit for the ride in trackedRide. canBuildAt requires an adjacent
- * StationPlatform of that ride. getAutoRotation points the ghost away from the matching platform
- * nearest the cursor. build links to the platform directly behind the ghost and first kills the
- * station's existing entrance or exit of the same kind.
+ * StationPlatform of that ride which accepts an entrance or exit from the ghost's side.
+ * getAutoRotation points the ghost away from the platform nearest the cursor that qualifies in the
+ * same way. build links to the platform directly behind the ghost and first kills the station's
+ * existing entrance or exit of the same kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,26 +30,11 @@
 
 	protected override BuildableObject.CanBuild canBuildAt()
 	{
-		Block component = this.ghost.GetComponentInChildren<Block>();
-		foreach (BlockNeighbour blockNeighbour in component.findAdjacent(this.ghostPos, this.gameController.park.blockData, false))
+		// getAutoRotation turns the ghost away from this same platform, so a spot is never approved
+		// because of one platform and then linked to another. The base checks decide the rest.
+		if (this.findPlatformToLinkTo() != null)
 		{
-			if (blockNeighbour.block is StationPlatform)
-			{
-				StationPlatform stationPlatform = (StationPlatform)blockNeighbour.block;
-				// When a platform disallows inline placement, a neighbour offset more than 0.1
-				// along the platform's forward is skipped. That leaves only cells beside the
-				// platform, not ahead of it or behind it along the track.
-				if (!stationPlatform.allowInlineEntranceExitPlacement && Mathf.Abs(Vector3.Dot(blockNeighbour.block.centerPosition - this.ghostPos, blockNeighbour.block.transform.forward)) > 0.100000001f)
-				{
-					continue;
-				}
-				if (stationPlatform.trackSegment.track.TrackedRide == this.trackedRide)
-				{
-					// The first qualifying platform of this ride hands the decision to the base
-					// checks.
-					return base.canBuildAt();
-				}
-			}
+			return base.canBuildAt();
 		}
 		return new BuildableObject.CanBuild
 		{
@@ -63,7 +49,8 @@
 		StationPlatform neighbourToLinkTo = null;
 
 		// The cell behind the ghost is looked up. Since getAutoRotation points forward away from
-		// the platform, this is where the platform sits.
+		// the platform found by findPlatformToLinkTo, this is where the platform approved by
+		// canBuildAt sits.
 		Block neighbour = this.gameController.park.blockData.getBlock(this.ghostPos - this.forward);
 
 		if (neighbour is StationPlatform)
@@ -96,22 +83,31 @@
 	}
 
 
-	protected override Vector3 getAutoRotation()
+	// Finds the adjacent platform of this ride that the ghost may be linked to, or null if there is
+	// none. Both canBuildAt and getAutoRotation rely on it, so they always agree on the platform.
+	private StationPlatform findPlatformToLinkTo()
 	{
 		Block component = this.ghost.GetComponentInChildren<Block>();
-		Block block = null;
+		StationPlatform block = null;
 		foreach (BlockNeighbour blockNeighbour in component.findAdjacent(this.ghostPos, this.gameController.park.blockData, false))
 		{
 			StationPlatform stationPlatform = blockNeighbour.block as StationPlatform;
 			if (stationPlatform != null)
 			{
+				// When a platform disallows inline placement, a neighbour offset more than 0.1
+				// along the platform's forward is skipped. That leaves only cells beside the
+				// platform, not ahead of it or behind it along the track.
+				if (!stationPlatform.allowInlineEntranceExitPlacement && Mathf.Abs(Vector3.Dot(stationPlatform.centerPosition - this.ghostPos, stationPlatform.transform.forward)) > 0.100000001f)
+				{
+					continue;
+				}
 				if (!(stationPlatform.trackSegment.track.TrackedRide == this.trackedRide))
 				{
 					continue;
 				}
 				if (!(block == null))
 				{
-					// Among this ride's adjacent platforms, the one whose centre is closest to the
+					// Among the platforms that qualify, the one whose centre is closest to the
 					// cursor hit wins (comparing squared distances).
 					if (!((blockNeighbour.block.centerPosition - this.currentMousePositionInfo.hitPosition).sqrMagnitude < (block.centerPosition - this.currentMousePositionInfo.hitPosition).sqrMagnitude))
 					{
@@ -121,6 +117,12 @@
 				block = stationPlatform;
 			}
 		}
+		return block;
+	}
+
+	protected override Vector3 getAutoRotation()
+	{
+		StationPlatform block = this.findPlatformToLinkTo();
 		if (block != null)
 		{
 			// The result is not normalised: a platform at (2,0,5) and a ghost at (3,0,5) give
